The pause and success panels can only show whether each of a level's three tasks is done. They cannot show how far the player has got: the score so far, targets hit, shots in the required rings, or misses. The panels should be able to ask Task for the current tally behind any task, such as "5 of 10", judged exactly as completion is.

Today `complete(x)` does everything in one place. It reads `task_a[x]`, `task_b[x]` and `task_c[x]` from the current level, works out a tally, and compares it with the target. Type 0 uses `score`, type 1 uses `hit`, type 2 sums `ring[i]` from the required ring up to 10, and type 3 uses `missed`. The tally never leaves the method, so a caller only gets a bool. The panels already loop over the three tasks, call `Text` and `complete(i)` for each, and have a `Task` instance in hand. They have nothing to call that returns the number itself. They could copy the type switch, but that would duplicate the ring summing and could drift from how completion is judged.

I want a public `Progress(int x)` that returns the tally task x is measured on. I also want `complete` to compare that tally with the target, so the two cannot disagree. The ring sum and its example comment move into `Progress`. `complete` keeps only the direction of the comparison: at least the target for types 0 to 2, at most the target for type 3 ("Missed Less Than" is judged with `<=`, and I keep it that way). A separate set of getters for `hit` and `missed` would also expose the data, but the caller would still need to know which one goes with which task type and how rings are summed. One method keyed by task index keeps that knowledge here.

Edge cases. An unknown task type gave false from `complete` before. `Progress` returns 0 for it, and `complete` still returns false, because it only accepts types 0 to 3. `task_c` is still used only for type 2, so levels that put junk in it for other types behave as before. For modes other than single_target, `ring` stays all zeros, so a type 2 task reports 0 progress, which matches its current failure. `Progress` reads the level on each call, just as `complete` does. Nothing about the stored level format changes. The existing callers of `complete`, `star` and `Text` see identical results.

Two examples. A level task of type 2 has `task_c` 8 and `task_b` 3, and the shots so far landed once in ring 8 and once in ring 10. `complete` returns false today and still does, and `Progress` now reports 2. A type 3 task with target 2 and one miss returns true from `complete` both before and after, and `Progress` reports 1. A test should pin `Progress` for each type against hand-counted tallies. It should also check that `complete` agrees with comparing `Progress` to `task_b` in the right direction, including the boundary where the tally equals the target.

The panels can then show the progress next to the task text. Wiring that up is a later step in the panel code, probably in the same loops that call `complete(i)`.

@@ -34,6 +34,29 @@
 		get{
 			return score;
 		}
+	}
+	
+	/// <summary>
+	/// The tally task x is judged on, following task_a as complete does: score for 0, hits for 1,
+	/// shots in the required rings for 2, misses for 3. Unknown task types give 0.
+	/// </summary>
+	public int Progress(int x) {
+		Level level=environment.getCurrentLevel();
+		int requet_score=level.task_a[x];
+		if(requet_score==0) {
+			return score;
+		} else if(requet_score==1) {
+			return hit;
+		} else if(requet_score==2) {
+			int sum=0;
+			// Example: type 2 with rings 8 and target 3 needs three shots scoring 8, 9 or 10.
+			for(int i=level.task_c[x];i<=10;i++)
+				sum+=ring[i];
+			return sum;
+		} else if(requet_score==3) {
+			return missed;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -111,29 +134,16 @@
 	}
 	
 	public bool complete(int x) {
-		int requet_score,target,rings;
+		int requet_score,target,progress;
 		Level level=environment.getCurrentLevel();
 		requet_score=level.task_a[x];
 		target=level.task_b[x];
-		rings=level.task_c[x];
+		progress=Progress(x);
 		
-		if(requet_score==0) {
-			 if(score>=target)
-				return true;
-		} else if(requet_score==1) {
-			 if(hit>=target)
-				return true;
-		} else if(requet_score==2) {
-			int sum=0;
-			// Example: type 2 with rings 8 and target 3 needs three shots scoring 8, 9 or 10.
-			for(int i=rings;i<=10;i++)
-				sum+=ring[i];
-			if(sum>=target)
-				return true;
-		} else if(requet_score==3) {
-			if(missed<=target)
-				return true;
-		}
+		if(requet_score==3)
+			return progress<=target;
+		if(requet_score>=0 && requet_score<=2)
+			return progress>=target;
 		return false;
 	}
 
